The meeting name coloring is written out as four nearly identical nested loops, one per role (sheriff, doctor, jester, agent). Each loop carries its own copy of the "who may see this color" rule and its own-row fallback. The differences between roles are hard to spot, and the rules are re-evaluated for every row and holder pair. Adding a role means copying another block. The visibility rules should be stated once per role in one readable place. The coloring should be done by a single shared routine. What each player sees must stay exactly as it is today.

The meeting recoloring resolves the four role id lists to players, then walks every meeting row. For each row it walks each of the four holder lists in the fixed order sheriff, doctor, jester, agent. On a name-text match it decides whether the local player may see that role's color. If not, it falls back to coloring only the row whose text equals the local player's own name text. The jester block has no such fallback. That nesting repeats the same match-then-decide shape four times, with about twenty lines per role. The differences between roles are buried in one condition per block.

Laid side by side, the four rules differ in only two ways. The first is the condition under which every matching row is colored. For sheriffs that is ShowSheriff, or the local player being a sheriff with RolesKnowEachOther on. For doctors and agents it is the local player holding that role with RolesKnowEachOther on. For jesters it is simply the local player being a jester. The second is whether the own-row fallback applies, which it does for every role except the jester. Everything else is the same: the row list, the comparison against the holder's name, and the assignment of the role color.

So I want one helper that takes the meeting HUD, a resolved holder list, a "see all" flag, an "own row fallback" flag, the local player's name text and the color. Each role then becomes a single call whose arguments spell out its rule. I keep the four resolving loops as they are. They are short, already clear, and their element types are whatever the plugins store, so I gain nothing by rewriting them.

The main risk is order. Today the outer loop is over rows and the inner loops are over roles. A row that matches more than one list ends with the color of the last matching list. In the new shape the outer sequence is over roles and each role walks all rows. Take any single row. Its color assignments still happen in the order sheriff, doctor, jester, agent, and the last assignment wins. The final color of every row is therefore identical. I keep the calls in exactly that order and move the comment about "last matching list wins" onto them, so it stays true.

The rule inputs can be computed once per call instead of inside the innermost loop. These are RolesKnowEachOther, ShowSheriff, the role checks on PlayerControl.LocalPlayer.PlayerId, and the local name text. Nothing in this method changes them between rows, so evaluating them up front gives the same answers. It also stops asking the options store for the same boolean once per matching row and holder.

Eager evaluation has one consequence. Today PlayerControl.LocalPlayer is dereferenced only when some row matches a holder. Now it is read before any row is touched. The update postfix calls this method whenever a meeting HUD exists, before its own check on the local player. So I return early when there is no local player. Without a local player there is no "own row" and no role to test. Previously such a frame would have thrown as soon as a row matched a doctor, jester or agent holder, or a sheriff holder with ShowSheriff off. Now it simply colors nothing.

Inside the helper, when neither flag is set, nothing can ever be colored. That case is the jester rule for a non-jester. I return immediately. When only the fallback applies, a row whose text differs from the local name text can never be colored, so I skip it before scanning the holders. When a row matches a holder, I assign the color and stop scanning that list. Later holders in the same list would only assign the same color again. These shortcuts mean fewer holder names are read. If a holder id no longer resolves to a player, fewer situations now end in a null dereference on the name. I do not add any new handling for that.

The helper takes the color as a Color from UnityEngine, which the file already imports. The role colors are assigned straight to the row's name text color today, so passing them through a Color parameter is the same assignment. The local name text is passed as a string, because it is only compared with the row text using ==, exactly as the current fallback does. I index the row list directly when assigning the color rather than copying the row's name text into a local first. That keeps the write going to the same object the current code writes to.

The public signature of UpdateMeetingHud stays as it is, and the update postfix keeps calling it unchanged. The new helper is private. Nothing else in the program reads these lists or the helper, so no caller needs to change. The static button fields and the start and update postfixes are untouched. The doctor, agent, disguise and body tests keep reaching the buttons through the same fields.

Here is one example. The sheriff is "Red" and the doctor is "Blue", the local player is the Blue doctor, and both ShowSheriff and RolesKnowEachOther are off. The rows are Red, Blue and Green. Today the Red row matches the sheriff list. The condition is false, and "Red" is not the local name text, so it stays uncolored. The Blue row matches the doctor list. The condition is false, but the fallback matches, so it gets the doctor color. Green matches nothing. With the new rules, the sheriff call has see-all false and the fallback on, so only the Blue row is considered, and Blue is not a sheriff. The doctor call also considers only Blue, which matches, so Blue gets the doctor color. The jester call returns at once. The agent list is empty. The outcome is the same: only Blue is colored, in the doctor color.

A second example involves overlap. "Red" appears in both the sheriff and jester lists, ShowSheriff is on, and the local player is a jester. Today the Red row first gets the sheriff color, then the jester block overwrites it with the jester color. With the new rules, the sheriff call colors Red with see-all true. The later jester call, with see-all true, colors it again in the jester color. Red ends in the jester color in both versions.

I also update the method's summary so it describes the two parts of each rule and the fact that they are worked out once per call. The existing sentences stay accurate: matching is by name text, and doctors and agents see each other only with RolesKnowEachOther. I keep the comment explaining the operator precedence of the sheriff condition next to the sheriff call, because the expression there is unchanged.

A test should pin down the visibility matrix. For each role it should check a local holder with RolesKnowEachOther on and off, a local non-holder, and ShowSheriff on and off for sheriffs. It should assert which rows end up colored and with which color. It should include a case where one name sits in two lists, to fix the last-wins ordering. It should also check that a non-jester never sees jester colors, even on their own row.

Apart from the early return when there is no local player, nothing observable changes for players. The same rows receive the same colors on every frame of a meeting. The code now states each role's rule in one line instead of a nested block.

@@ -43,9 +43,17 @@
         /// Because matching is by name text, any rows sharing a holder's name are colored too.
         /// Doctors and agents see each other's color only with RolesKnowEachOther; otherwise a
         /// holder sees only their own row colored.
+        /// Each role's rule is a "see all" condition plus whether the own-row fallback applies;
+        /// both are worked out once per call before any row is touched. Without a local player
+        /// nothing is colored.
         /// </summary>
         public static void UpdateMeetingHud(MeetingHud __instance)
         {
+            if (PlayerControl.LocalPlayer == null)
+            {
+                return;
+            }
+
             // The lists are rebuilt on each call, so changes to the role id lists show up on the
             // next frame.
             var OwnedByServerSheriffs = new List<PlayerControl>();
@@ -73,82 +81,59 @@
                 OwnedByServerAgents.Add(Util.GetPlayerById(AgentPlugin.Agents[i]));
             }
 
-            // Each row is checked against every role list in turn, so a name found in more than
-            // one list ends with the color of the last matching list.
-            for (int i = 0; i < __instance.NCEKLHJIDEG.Count; i++)
-            {
-                for (int j = 0; j < OwnedByServerSheriffs.Count; j++)
-                {
-                    if (__instance.NCEKLHJIDEG[i].NameText.Text == OwnedByServerSheriffs[j].name)
+            var rolesKnowEachOther = CustomGameOptions.GetBoolFromReference(OptionTitle.RolesKnowEachOther);
+            var localNameText = PlayerControl.LocalPlayer.nameText.Text;
+
+            // Roles are applied in this order and each one overwrites earlier colors, so a name
+            // found in more than one list ends with the color of the last matching list.
+
+            // && binds tighter than ||, so this reads ShowSheriff || (local is sheriff
+            // && RolesKnowEachOther): with ShowSheriff on, everyone sees sheriffs colored.
+            // Otherwise the own-row fallback means a sheriff always sees their own role.
+            var seeAllSheriffs = CustomGameOptions.GetBoolFromReference(OptionTitle.ShowSheriff) || SheriffPlugin.IsSheriff(PlayerControl.LocalPlayer.PlayerId) && rolesKnowEachOther;
+            ColorRoleRows(__instance, OwnedByServerSheriffs, seeAllSheriffs, true, localNameText, RoleInformation.Sheriff.Color);
+
+            // Unlike the sheriff, doctors have no show-to-all option.
+            var seeAllDoctors = DoctorPlugin.IsDoctor(PlayerControl.LocalPlayer.PlayerId) && rolesKnowEachOther;
+            ColorRoleRows(__instance, OwnedByServerDoctors, seeAllDoctors, true, localNameText, RoleInformation.Doctor.Color);
+
+            // Jesters are colored only for a local jester, with no RolesKnowEachOther check and
+            // no own-row fallback.
+            var seeAllJesters = JesterPlugin.IsJester(PlayerControl.LocalPlayer.PlayerId);
+            ColorRoleRows(__instance, OwnedByServerJesters, seeAllJesters, false, localNameText, RoleInformation.Jester.Color);
+
+            // Same rule as doctors: other agents only with RolesKnowEachOther, otherwise just
+            // the own row.
+            var seeAllAgents = AgentPlugin.IsAgent(PlayerControl.LocalPlayer.PlayerId) && rolesKnowEachOther;
+            ColorRoleRows(__instance, OwnedByServerAgents, seeAllAgents, true, localNameText, RoleInformation.Agent.Color);
+        }
+
+        /// <summary>
+        /// Sets the given color on every meeting row whose name text equals a holder's name.
+        /// With seeAll every such row is colored; otherwise, when ownRowFallback is set, only a
+        /// row whose text also equals the local player's name text is colored, and without
+        /// either nothing is.
+        /// </summary>
+        private static void ColorRoleRows(MeetingHud meetingHud, List<PlayerControl> holders, bool seeAll, bool ownRowFallback, string localNameText, Color color)
+        {
+            if (!seeAll && !ownRowFallback)
+            {
+                return;
+            }
+
+            for (int i = 0; i < meetingHud.NCEKLHJIDEG.Count; i++)
+            {
+                if (!seeAll && meetingHud.NCEKLHJIDEG[i].NameText.Text != localNameText)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < holders.Count; j++)
+                {
+                    if (meetingHud.NCEKLHJIDEG[i].NameText.Text == holders[j].name)
                     {
-                        // && binds tighter than ||, so this reads ShowSheriff || (local is sheriff
-                        // && RolesKnowEachOther): with ShowSheriff on, everyone sees sheriffs
-                        // colored.
-                        if (CustomGameOptions.GetBoolFromReference(OptionTitle.ShowSheriff) || SheriffPlugin.IsSheriff(PlayerControl.LocalPlayer.PlayerId) && CustomGameOptions.GetBoolFromReference(OptionTitle.RolesKnowEachOther))
-                        {
-                            __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Sheriff.Color;
-                        }
-                        else
-                        {
-                            // Fallback: the row matching the local player's own name text is still
-                            // colored, so a sheriff always sees their own role.
-                            if (__instance.NCEKLHJIDEG[i].NameText.Text == PlayerControl.LocalPlayer.nameText.Text)
-                            {
-                                __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Sheriff.Color;
-                            }
-                        }
-                    }
-                }
-
-                for (int j = 0; j < OwnedByServerDoctors.Count; j++)
-                {
-                    if(__instance.NCEKLHJIDEG[i].NameText.Text == OwnedByServerDoctors[j].name)
-                    {
-                        // Unlike the sheriff, doctors have no show-to-all option.
-                        if(DoctorPlugin.IsDoctor(PlayerControl.LocalPlayer.PlayerId) && CustomGameOptions.GetBoolFromReference(OptionTitle.RolesKnowEachOther))
-                        {
-                            __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Doctor.Color;
-                        }
-                        else
-                        {
-                            if (__instance.NCEKLHJIDEG[i].NameText.Text == PlayerControl.LocalPlayer.nameText.Text)
-                            {
-                                __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Doctor.Color;
-                            }
-                        }
-                    }
-                }
-
-                for (int j = 0; j < OwnedByServerJesters.Count; j++)
-                {
-                    if (__instance.NCEKLHJIDEG[i].NameText.Text == OwnedByServerJesters[j].name)
-                    {
-                        // Jesters are colored only for a local jester, with no RolesKnowEachOther
-                        // check and no own-row fallback.
-                        if (JesterPlugin.IsJester(PlayerControl.LocalPlayer.PlayerId))
-                        {
-                            __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Jester.Color;
-                        }
-                    }
-                }
-
-                for (int j = 0; j < OwnedByServerAgents.Count; j++)
-                {
-                    if (__instance.NCEKLHJIDEG[i].NameText.Text == OwnedByServerAgents[j].name)
-                    {
-                        // Same rule as doctors: other agents only with RolesKnowEachOther,
-                        // otherwise just the own row.
-                        if (AgentPlugin.IsAgent(PlayerControl.LocalPlayer.PlayerId) && CustomGameOptions.GetBoolFromReference(OptionTitle.RolesKnowEachOther))
-                        {
-                            __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Agent.Color;
-                        }
-                        else
-                        {
-                            if (__instance.NCEKLHJIDEG[i].NameText.Text == PlayerControl.LocalPlayer.nameText.Text)
-                            {
-                                __instance.NCEKLHJIDEG[i].NameText.Color = RoleInformation.Agent.Color;
-                            }
-                        }
+                        meetingHud.NCEKLHJIDEG[i].NameText.Color = color;
+                        break;
                     }
                 }
             }
